Imported tasks only reach the lane and row named in the source when the capitalisation matches the board exactly; "in progress" misses a lane called "In Progress" and the task lands in a fallback place. Accept names that differ only in case, while exact matches keep priority.

The column and section-row lookups both compare names with a plain `Equals`, which is ordinal and case-sensitive. The names come from the imported task: callers pass `task.State` as the lane and `task.Row` as the row. Someone preparing a file by hand can easily write them with different capitals from the board. Nothing fails when that happens; the task is just put somewhere the file did not ask for, and the user has to move it.

I could swap every `Equals` for a case-insensitive one, but then a board with both "Done" and "done" could send an exactly spelled task to the wrong one, because the first hit would win. I prefer to translate the incoming name to the board's own spelling before the search starts. If the exact name is present it comes back untouched, so names that match today take the same path. Otherwise the first name differing only in case is used, and if there is none the original name goes through and the present fallbacks apply. The existing searches and their order need no change.

Take visible rows "General" and "Backlog", in that order, with `AlwaysFirstRow` off. A task with row "backlog" matches nothing today and falls back to "General"; with the translation it becomes "Backlog" and finds that row. "Someday" still ends in "General". Only visible rows are candidates, so a hidden row spelled exactly like the import cannot block a visible one that differs in case. For subtasks, names from sections that allow subtasks come first, so a case variant there is preferred over one elsewhere.

A null name must pass through safely, which the static `string.Equals` allows. I compare with `OrdinalIgnoreCase` so the result does not depend on the user's culture. Tests should pin an exact match winning over a case variant, a variant being found for lanes and rows, an unknown name still falling back, and a subtask preferring the section that allows subtasks. Surrounding spaces remain significant, since trimming is a separate question.

@@ -300,6 +300,10 @@
             BoardColumn result = null;
             BoardLane matchingLane = null;
 
+            // For a subtask, names from sections that allow subtasks are tried first when only the
+            // case differs.
+            laneName = MatchBoardName(board.OrderedSections.OrderByDescending(s => isSubtask && s.AllowSubtasks)
+                                           .SelectMany(s => s.OrderedLanes).Select(l => l.Name), laneName);
             if (isSubtask)
             {
                 matchingLane = board.OrderedSections.Where(s => s.AllowSubtasks).SelectMany(s => s.OrderedLanes).Where(l => l.Name.Equals(laneName)).FirstOrDefault();
@@ -360,15 +364,28 @@
         }
 
         /// <summary>
+        /// Returns the name as the board spells it. An exact match wins over one that differs only
+        /// in case; a name the board does not have is returned unchanged.
+        /// </summary>
+        private static string MatchBoardName(IEnumerable<string> boardNames, string name)
+        {
+            var names = boardNames.ToList();
+            if (names.Contains(name))
+                return name;
+            return names.FirstOrDefault(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase)) ?? name;
+        }
+
+        /// <summary>
         /// With UserSettings.AlwaysFirstRow set, the first visible ordered row is used. Otherwise a
-        /// visible row with this name is used, falling back to the first visible row and then the
-        /// first row. From that row it takes the section row for the column's section, or else the
-        /// row's first section row.
+        /// visible row with this name, if need be in another case, is used, falling back to the
+        /// first visible row and then the first row. From that row it takes the section row for the
+        /// column's section, or else the row's first section row.
         /// </summary>
         private BoardSectionRow FindBestMatchingSectionRow(string rowName, Board board, BoardColumn column)
         {
             BoardSectionRow result = null;
             BoardRow matchingRow = null;
+            rowName = MatchBoardName(board.OrderedRows.Where(r => !r.IsHidden).Select(r => r.Name), rowName);
             if (UserSettings.AlwaysFirstRow)
                 matchingRow = board.OrderedRows.FirstOrDefault(r => !r.IsHidden);
             else
